When a level file doesn't match what the code expects, the errors from JsonObject say almost nothing. A missing key, a string where a number belongs, or a nested value that isn't an object surfaces as a bare KeyNotFoundException, FormatException, InvalidCastException or NullReferenceException. None of them say which key failed, where it sits in the nesting, or what value was actually there.

Read failures should name the full key location, such as a list element inside a nested object. They should also say what the stored value was and which keys were present. Exception types and return values must stay exactly as they are today.

Every getter in this struct reads straight through with dictionary[name] and then converts or casts the result. The typed read carries no context. A missing key raises the dictionary's own KeyNotFoundException, which does not reliably name the key on older runtimes and never names the parent object. GetInt and GetFloat hand the value to System.Convert. A string like "fast" therefore produces a FormatException about input format, and a nested dictionary produces an InvalidCastException. Neither mentions the key. GetBool unboxes with a direct cast. A non-bool value gives an InvalidCastException, and a JSON null gives a NullReferenceException, because unboxing null to bool throws that.

The nesting makes it worse. GetObject and GetObjectListAlloc wrap whatever is stored with an as cast. If the stored value is not a dictionary, the wrapper's dictionary is silently null. The failure then comes later, on some unrelated call, as a NullReferenceException from Contains or from the indexer. By then nothing remembers which key or list element produced the empty wrapper. The level loader walks lists such as waypoints and trap entries and reads fields like magnitude, x and y from each element. A mistake in element 2 of one list is reported exactly like a mistake anywhere else.

The change I want is better messages, not different behaviour. Callers and tests rely on the current exception types and results. GetInt with a default must still return the default for an absent key. GetString must still return null for a non-string. FromJSON of a non-object root must still leave dictionary null. So every failure keeps its exception type and gains a message, with the original exception attached as the inner exception where one existed.

The struct needs to know where it is. I will add a private path field holding the dotted location of the wrapper, such as traps[2]. It is null for a wrapper built by callers through the public constructors or by FromJSON. Both public constructors set it to null explicitly, because a struct constructor must assign every field. A private constructor taking the value and the path does the same as cast as the object constructor and also records the path. GetObject passes the combined location of the key. GetObjectListAlloc passes the list key with the element index in brackets. A small Where helper joins the path and a key, so a root read of "speed" reports "speed" and a read inside an element reports "traps[2].magnitude". The public dictionary field and all public signatures stay as they are. SetObject still stores val.dictionary, and the path is purely diagnostic and never serialized, so ToJSON output does not change.

The reads go through one private Lookup helper. It first checks that the wrapper has a dictionary. If not, it throws NullReferenceException saying the wrapper at that path has no dictionary and that the value it wraps is not a JSON object. It then uses TryGetValue. On a miss it throws KeyNotFoundException naming the full location and listing the keys actually present, or "none" for an empty object. The key list matters because the most common cause is a misspelled or misplaced key, and seeing the neighbouring keys usually shows which. A null name still reaches TryGetValue and throws ArgumentNullException, as the indexer does today.

Contains also touches the dictionary, and GetObject with create calls it. It uses the same null-dictionary check, through a RequireDictionary helper that Lookup also calls, so a wrapper from a non-object value is reported where it is first queried. After that check, Contains behaves exactly as before.

For GetInt and GetFloat I keep System.Convert as the converter, because its rules are part of the behaviour. A parsed long or double is accepted, 2.5 becomes 2, and null becomes 0. I only wrap the conversion. FormatException, InvalidCastException and OverflowException are each caught and rethrown as the same type, with a message naming the key, the stored value and the target type. I considered routing both through Convert.ChangeType and one helper. That adds its own conversion paths and makes it harder to argue the results are unchanged, so two small try blocks are the safer choice. The three exception types are unrelated, so catch order does not matter.

GetBool stops using the bare cast. If the value is a bool it is returned. Otherwise I build one message naming the key and the stored value. For null I throw NullReferenceException, which is what the unboxing threw before. For anything else I throw InvalidCastException. The doc comment above GetBool describes it as a direct cast, which will no longer be true, so I rewrite it to state both cases.

GetString and GetList only swap the indexer for Lookup. They keep their as casts, so a wrong type still yields null rather than an exception. Only a missing key or missing dictionary gains a message.

GetObjectListAlloc currently lets foreach over a null list throw NullReferenceException. I keep that type but throw it myself, saying the key holds something other than a list and what it holds. The loop becomes indexed so each element wrapper can carry its index. The element wrappers are the same as before apart from the path: new JsonObject(l) and the private constructor apply the identical as cast.

Values are described by a static DescribeValue helper. It gives "null" for null, quotes strings, and gives the type name and value for other convertibles such as Int64 or Double. For anything else, such as a list or dictionary, it gives only the type name, so a whole collection is never dumped into a message.

Two examples show the difference. For {"speed": "fast"}, GetFloat("speed") today throws a FormatException with no key in it. Afterwards it throws a FormatException whose message is JSON key 'speed' holds string "fast", which cannot be read as float, with the original as inner exception. For a traps list whose third element is {"name": "spike", "x": 4}, reading GetFloat("magnitude") on that element today throws a plain KeyNotFoundException. Afterwards the message is JSON key 'traps[2].magnitude' not found; keys present: name, x. GetInt("missing", 7) on an object without that key still returns 7, because its ContainsKey check is the same as before.

The constructor doc comment says any later call throws NullReferenceException. That stays true, but it should now say that reads and Contains name the key and the wrapper's location, while setters still fail plainly because they write through the indexer. Setters and Remove are not part of this. They cannot fail for a missing key, and their only failure is the null dictionary.

A test should pin the messages and, more importantly, the unchanged types. It should check that a missing key still throws KeyNotFoundException and that the message contains the key and the present keys. A string in GetInt should still throw FormatException. A number in GetBool should throw InvalidCastException and a null there NullReferenceException. An element of GetObjectListAlloc should report its indexed path. FromJSON("[1, 2]").dictionary should still be null, and calling Contains on that wrapper should throw NullReferenceException mentioning the root.

@@ -16,20 +16,32 @@
 	public struct JsonObject {
 		public Dictionary<string, object> dictionary;
 
+		// Dotted location of this wrapper inside the parsed JSON, such as "traps[2]", used only in
+		// error messages. Null for a wrapper made by callers or by FromJSON.
+		private string path;
+
 		public JsonObject (Dictionary<string, object> dictionary) {
 			this.dictionary = dictionary;
+			this.path = null;
 		}
 
 		/// <summary>
 		/// The as cast leaves dictionary null when the value is not a Dictionary&lt;string,
 		/// object&gt;, such as a number taken from a list, and any later call then throws
-		/// NullReferenceException.
+		/// NullReferenceException; reads and Contains say which key and which wrapper.
 		/// </summary>
 		public JsonObject (object dictionary) {
 			this.dictionary = dictionary as Dictionary<string, object>;
+			this.path = null;
+		}
+
+		private JsonObject (object dictionary, string path) {
+			this.dictionary = dictionary as Dictionary<string, object>;
+			this.path = path;
 		}
 
 		public bool Contains (string name) {
+			RequireDictionary(name);
 			return dictionary.ContainsKey(name);
 		}
 
@@ -38,7 +50,16 @@
 		/// rounds a double like 2.5 to 2. A missing key throws KeyNotFoundException.
 		/// </summary>
 		public int GetInt (string name) {
-			return System.Convert.ToInt32(dictionary[name]);
+			object value = Lookup(name);
+			try {
+				return System.Convert.ToInt32(value);
+			} catch (FormatException e) {
+				throw new FormatException(ConversionMessage(name, value, "int"), e);
+			} catch (InvalidCastException e) {
+				throw new InvalidCastException(ConversionMessage(name, value, "int"), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(ConversionMessage(name, value, "int"), e);
+			}
 		}
 
 		/// <summary>
@@ -53,10 +74,19 @@
 		}
 
 		/// <summary>
-		/// This is a direct cast, so a stored value that is not a bool throws InvalidCastException.
+		/// A stored value that is not a bool throws InvalidCastException, and a stored null throws
+		/// NullReferenceException; both messages name the key and the stored value.
 		/// </summary>
 		public bool GetBool (string name) {
-			return (bool)dictionary[name];
+			object value = Lookup(name);
+			if (value is bool) {
+				return (bool)value;
+			}
+			string message = "JSON key '" + Where(name) + "' holds " + DescribeValue(value) + ", not a bool";
+			if (value == null) {
+				throw new NullReferenceException(message);
+			}
+			throw new InvalidCastException(message);
 		}
 
 		public bool GetBool (string name, bool defaultValue) {
@@ -68,7 +98,16 @@
 		}
 
 		public float GetFloat (string name) {
-			return System.Convert.ToSingle(dictionary[name]);
+			object value = Lookup(name);
+			try {
+				return System.Convert.ToSingle(value);
+			} catch (FormatException e) {
+				throw new FormatException(ConversionMessage(name, value, "float"), e);
+			} catch (InvalidCastException e) {
+				throw new InvalidCastException(ConversionMessage(name, value, "float"), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(ConversionMessage(name, value, "float"), e);
+			}
 		}
 
 		public float GetFloat (string name, float defaultValue) {
@@ -83,7 +122,7 @@
 		/// The as cast returns null for a value that is not a string instead of throwing.
 		/// </summary>
 		public string GetString (string name) {
-			return dictionary[name] as string;
+			return Lookup(name) as string;
 		}
 
 		public string GetString (string name, string defaultValue) {
@@ -95,7 +134,7 @@
 		}
 
 		public JsonObject GetObject (string name) {
-			return new JsonObject (dictionary[name] as Dictionary<string, object>);
+			return new JsonObject (Lookup(name), Where(name));
 		}
 
 		/// <summary>
@@ -116,15 +155,20 @@
 		}
 
 		public List<object> GetList (string name) {
-			return dictionary[name] as List<object>;
+			return Lookup(name) as List<object>;
 		}
 
 		// Allocates a new list on every call; do not use it repeatedly every frame.
 		public List<JsonObject> GetObjectListAlloc (string name) {
+			object value = Lookup(name);
+			List<object> source = value as List<object>;
+			if (source == null) {
+				throw new NullReferenceException("JSON key '" + Where(name) + "' holds " + DescribeValue(value) + ", not a list");
+			}
 			List<JsonObject> list = new List<JsonObject>();
-			// loop through list
-			foreach (object l in GetList(name)) {
-				list.Add(new JsonObject(l));
+			// loop through list, remembering each element's index for error messages
+			for (int i = 0; i < source.Count; i++) {
+				list.Add(new JsonObject(source[i], Where(name) + "[" + i + "]"));
 			}
 			return list;
 		}
@@ -152,6 +196,54 @@
 			return new JsonObject(Json.Deserialize (json) as Dictionary<string, object>);
 		}
 
+		// Full location of a key under this wrapper, such as "traps[2].magnitude".
+		private string Where (string name) {
+			return path == null ? name : path + "." + name;
+		}
+
+		private void RequireDictionary (string name) {
+			if (dictionary == null) {
+				string at = path == null ? "at the root" : "at '" + path + "'";
+				throw new NullReferenceException("JsonObject " + at + " has no dictionary, so key '" + name + "' cannot be read; the value it wraps is not a JSON object");
+			}
+		}
+
+		// Reads a key, naming it and the keys present when it is missing.
+		private object Lookup (string name) {
+			RequireDictionary(name);
+			object value;
+			if (!dictionary.TryGetValue(name, out value)) {
+				throw new KeyNotFoundException("JSON key '" + Where(name) + "' not found; keys present: " + KeyList());
+			}
+			return value;
+		}
+
+		private string KeyList () {
+			if (dictionary.Count == 0) {
+				return "none";
+			}
+			string[] keys = new string[dictionary.Count];
+			dictionary.Keys.CopyTo(keys, 0);
+			return string.Join(", ", keys);
+		}
+
+		private string ConversionMessage (string name, object value, string target) {
+			return "JSON key '" + Where(name) + "' holds " + DescribeValue(value) + ", which cannot be read as " + target;
+		}
+
+		private static string DescribeValue (object value) {
+			if (value == null) {
+				return "null";
+			}
+			if (value is string) {
+				return "string \"" + value + "\"";
+			}
+			if (value is IConvertible) {
+				return value.GetType().Name + " " + value;
+			}
+			return value.GetType().Name;
+		}
+
 	}
 
 }
